Reloading the work type or material list in the main window always puts the selection back on the first entry. So after editing a work type or a material, the user loses their place and has to scroll back to the item they were working on. After copying a material, the new copy is not selected either, even though it is usually the next thing the user wants to open.

Each refresh should keep the item that was selected. If that item is gone, the selection should stay near its old position. After a successful copy, the new material should be selected.

Both lists in the main window are filled by assigning a fresh, sorted `List` to `DataSource`. That happens in `UpdateView` for `lbWorkTypes` and in `UpdateMaterials` for `lbMaterials`. Binding a new data source makes the list box (probably a plain `ListBox`, judging by the prefix and the members used) select the first item. Nothing afterwards restores what the user had chosen. Both methods run again after every change. `WorkParamsPropertyForm` calls `parent.UpdateView()` after saving, the material form's `MaterialUpdated` event calls `UpdateMaterials()`, and the copy handler calls it as well. So every save jumps the selection to the top of the list.

Take a concrete case. The materials are sorted by description, and the user selects the fifth one and edits it. After `MaterialUpdated` fires, `lbMaterials.SelectedIndex` is 0 with today's code. Under the new behaviour the list reselects the material whose `ShortName` matches the one selected before the reload, so the user is still on the fifth entry, or wherever that material now sorts.

I need a key that survives the reload. The DAO most likely returns new instances on each call, so matching by reference would not work. For materials, `ShortName` is the natural identity: `MaterialCopier.DoCopy` already treats it as the name to copy from and to, so it is a string that identifies a material. For work types, the only property the code relies on is `Description`. I match on that, since it is also what the user sees in the list.

Keys can fail to match. A work type may have its description edited, and an item may be deleted elsewhere. In that case I fall back to the index that was selected before the reload, clamped to the new item count. The selection then lands on a neighbour instead of jumping to the top. If the list was empty before, the index was -1, and clamping yields -1. In that case I do nothing and leave the data binding's default in place. This matters for the constructor. `SelectedIndex` is -1 before the first `DataSource` assignment, so on startup both lists behave exactly as they do now and show the first item.

I put the fallback logic in one small static helper that takes the list box, the matched index and the previous index. Both refresh methods need the same steps, and repeating the clamp arithmetic in two places invites them to drift apart. The matching itself stays in each method, because the two lists use different keys.

For the copy feature, `UpdateMaterials` gains an optional short name to select. When it is null, the method uses the short name of the currently selected material, so every existing call keeps its meaning. That includes the `m => UpdateMaterials()` lambda and the constructor. The copy handler passes `newShortName`. If `DoCopy` fails, no material has that name, so the helper falls back to the previous index, which is the source material the user just copied from. On success the new copy becomes the selection.

I considered making the material form's `MaterialUpdated` handler pass the updated material's short name. That would also select a newly created material. I don't rely on that handler's parameter type here, so I leave the handler alone. A new material therefore keeps the previous selection rather than selecting itself. That is still better than jumping to the top.

A few edge cases need checking. A new work type created through `WorkParamsPropertyForm` keeps the previously selected work type selected, because `UpdateView` has no way of knowing the new description. If two work types share a description, `FindIndex` picks the first, which is the one that sorts first. That matches what the user would see anyway. Setting `SelectedIndex` happens after `DisplayMember`, so the order of the existing two assignments stays as it is. The public `UpdateView()` signature stays the same, so `WorkParamsPropertyForm` and the tests that construct the form compile unchanged. `SelectedWorkType` still reads straight from the list, so `WorkParamsPropertyForm` gets the work type that the restored selection points to.

A test should cover several cases. It should select a non-first material, call the refresh and assert that the same `ShortName` is still selected. It should check that after a copy with a new name the copied material is selected. It should check that a failed copy leaves the source selected. Finally, on a fresh form both lists should still start at index 0 when they have items.

@@ -40,18 +40,57 @@
         }
 
         /// <summary>
-        /// Reloads the work type list from the database.
+        /// Reloads the work type list from the database, keeping the selected work type
+        /// (matched by description) or, if it is gone, the item at the same position.
         /// </summary>
         public void UpdateView()
         {
-            lbWorkTypes.DataSource = _daoFactory.WorkTypeDAO.GetItems().OrderBy(w => w.Description).ToList();
+            var previous = SelectedWorkType;
+            int previousIndex = lbWorkTypes.SelectedIndex;
+
+            var workTypes = _daoFactory.WorkTypeDAO.GetItems().OrderBy(w => w.Description).ToList();
+            lbWorkTypes.DataSource = workTypes;
             lbWorkTypes.DisplayMember = "Description";
+
+            int index = previous == null ? -1 : workTypes.FindIndex(w => w.Description == previous.Description);
+            RestoreSelection(lbWorkTypes, index, previousIndex);
         }
 
-        private void UpdateMaterials()
+        /// <summary>
+        /// Reloads the material list from the database and selects the material with the given
+        /// short name, or the previously selected one if none is given.
+        /// </summary>
+        private void UpdateMaterials(string shortNameToSelect = null)
         {
-            lbMaterials.DataSource = _daoFactory.MaterialDAO.GetItems().OrderBy(m => m.Description).ToList();
+            var selected = lbMaterials.SelectedItem as Material;
+            int previousIndex = lbMaterials.SelectedIndex;
+            if (shortNameToSelect == null && selected != null)
+            {
+                shortNameToSelect = selected.ShortName;
+            }
+
+            var materials = _daoFactory.MaterialDAO.GetItems().OrderBy(m => m.Description).ToList();
+            lbMaterials.DataSource = materials;
             lbMaterials.DisplayMember = "Description";
+
+            int index = shortNameToSelect == null ? -1 : materials.FindIndex(m => m.ShortName == shortNameToSelect);
+            RestoreSelection(lbMaterials, index, previousIndex);
+        }
+
+        /// <summary>
+        /// Selects the matched item, or falls back to the previous position clamped to the new
+        /// item count. Leaves the default selection alone when there is nothing to restore.
+        /// </summary>
+        private static void RestoreSelection(ListBox listBox, int index, int previousIndex)
+        {
+            if (index < 0)
+            {
+                index = Math.Min(previousIndex, listBox.Items.Count - 1);
+            }
+            if (index >= 0)
+            {
+                listBox.SelectedIndex = index;
+            }
         }
 
         private void bNewWorkType_Click(object sender, EventArgs e)
@@ -108,7 +147,8 @@
             {
                 MessageBox.Show(errorMessage);
             }
-            UpdateMaterials();
+            // Selects the new copy; if the copy failed, the source material stays selected.
+            UpdateMaterials(newShortName);
         }
 
         private void bMaterialProperties_Click(object sender, EventArgs e)
